A sink helper carries one delegate among six fields, but nothing on it says whether it forwards anything, or to which handler. Code that looks for the helper belonging to a handler has to test each field by its own type. The helper should answer both questions itself: whether any handler is attached, and whether a given handler is among them.

The helper is a plain forwarder. Each COM callback checks its own delegate field and, if set, invokes it with the same arguments, passing the ref flags through. The class comment says the provider sets exactly one delegate per helper and keeps the Advise cookie in m_dwCookie. The provider finds a helper again by comparing a specific field with the handler it received, such as m_ReportPercentageDelegate != null && m_ReportPercentageDelegate.Equals(a). It repeats that pattern once per event type. The helper has no way to state whether it is bound at all, or whether a delegate of unknown type is one of its own. Every caller that wants that answer must know the six field names.

I want two small read-only queries on the helper. The first is a property that is true while at least one delegate field is non-null. The second is a method that takes a System.Delegate and reports whether it equals any of the six fields. One option is a method per event type, mirroring the provider's loops. That would only move the repetition into this class. A single method that takes the base delegate type works for all six, because Delegate.Equals already returns false when the argument is null or of a different delegate type. A handler of the percentage type can therefore never match the rect field, even if both wrap the same target method. Comparing in that direction, handler.Equals(field), also means a null field needs no separate check. I guard a null handler explicitly and return false, so "forwards to nothing" is never reported as a match.

Two examples. Take a helper whose m_ReportPercentageDelegate holds p and whose other fields are null. Today a caller can tell only by reading that one field. With the queries, IsBound is true, Forwards(p) is true, and Forwards(r) for some ReportRecognizedRect handler r is false. For a freshly constructed helper with nothing assigned, IsBound is false and Forwards(p) is false.

None of the callbacks changes. The fields keep their names and stay public, and the constructor stays internal. The provider's existing loops compile and behave exactly as before. It could later use Forwards to find a helper without naming the field, but that is a separate step in another file. The class comment should mention the new queries so the contract at the top stays complete. Both members are public to match the public fields they read.

A test should pin down several cases. IsBound must flip from false to true when any single field is assigned. Forwards must return true for the exact delegate stored. It must return false for an equal-looking delegate of another handler type, for an unrelated delegate of the same type, and for null. A combined delegate built with Delegate.Combine should match only when the stored field holds that same combination, since delegate equality compares the whole invocation list.

@@ -1,7 +1,8 @@
 /*
  * Receives callbacks from a COM event source and forwards each to a .NET delegate field. The event
  * provider creates one helper per handler, sets exactly one delegate and stores the Advise cookie
- * in m_dwCookie; any callback whose delegate is null returns without effect.
+ * in m_dwCookie; any callback whose delegate is null returns without effect. IsBound and Forwards
+ * tell whether the helper carries any handler, or a given one, without naming the delegate field.
  */
 namespace Galtarix.Memphis.FR
 {
@@ -87,6 +88,39 @@
 		}
 
 		/// <summary>
+		/// True while at least one delegate is set, i.e. while callbacks reach a .NET handler.
+		/// </summary>
+		public bool IsBound
+		{
+			get
+			{
+				return m_ReportRecognizedRectDelegate != null
+					|| m_ReportPercentageDelegate != null
+					|| m_ReportRecognizerTipDelegate != null
+					|| m_StartPageProcessingDelegate != null
+					|| m_EndPageProcessingDelegate != null
+					|| m_TransformationMadeDelegate != null;
+			}
+		}
+
+		/// <summary>
+		/// True when handler equals any delegate field of this helper, whichever callback it is
+		/// bound to. Delegates of another type never match, and a null handler never matches.
+		/// </summary>
+		public bool Forwards(System.Delegate handler)
+		{
+			if (handler == null)
+				return false;
+
+			return handler.Equals(m_ReportRecognizedRectDelegate)
+				|| handler.Equals(m_ReportPercentageDelegate)
+				|| handler.Equals(m_ReportRecognizerTipDelegate)
+				|| handler.Equals(m_StartPageProcessingDelegate)
+				|| handler.Equals(m_EndPageProcessingDelegate)
+				|| handler.Equals(m_TransformationMadeDelegate);
+		}
+
+		/// <summary>
 		/// Internal, so helpers are created only within this assembly, as the event provider does.
 		/// </summary>
 		internal _IMpsOCRFREvents_SinkHelper()
